The role-specific asset lookup in the beard view controller is scattered and hard to extend. The "Model/<role>/" prefix, the "BeardModel" prefab folder and each file name are written out separately in every path getter. The two roles with alternate hair are handled by an if/else chain whose branches do the same thing. Giving another role its own hair file means adding more branching logic.

Please rework this so that roots, file names and per-role hair variants each live in one place. Every path must stay exactly as it is today, because the scene manager preloads and looks up cached sprites by these strings.

Each getter builds its path by calling string.Format on GameManager.Instance.RoleIndex.ToString() inside a literal that repeats the "Model/{0}/" prefix. GetBodyPath appends "st.png". GetFrontBeardPath appends "Beard/huzi.png" and GetMiddleBeardPath appends "Beard/huzha.png". InitModel builds its own "BeardModel/{0}" string for the Resources prefab. GetHairPath starts from "Model/{0}/hair". It then checks RoleIndex against two enum members in an if/else if pair, and both branches append "1". Finally it appends ".png".

This works, but the role folder layout is encoded five times. The hair rule is expressed as control flow, not data. Both branches have identical bodies, so the chain is really a set membership test written out by hand. The next role that ships with a second hair sprite would mean a third copy of the same branch. A role whose alternate hair is named something other than "hair1" would mean yet another special case. The knowledge of which roles deviate is mixed into path assembly, so a reader has to trace the branches to learn a simple fact about the art assets.

The paths themselves are a contract. The scene manager assigns them to preload entries and later passes the same strings to GetCacheAsset for the body, hair and both beard sprites. Any change in the resulting text would break the cache lookup, not just the load. So the rework has to be purely structural. For every role, every getter must return the same characters it returns now.

I want the constant pieces lifted into private constants: ModelRoot for "Model", PrefabRoot for "BeardModel", BodyFileName, FrontBeardFileName and MiddleBeardFileName for the files relative to the role folder, and DefaultHairName for "hair". The hair exceptions become a static readonly Dictionary keyed by GameManager.Role. Its values are the hair file names without extension, and the two existing roles map to "hair1". That needs System.Collections.Generic, which the file does not import yet. DG.Tweening stays imported as it is.

Two small private helpers do the assembly. GetRoleName returns RoleIndex.ToString(), the one place the enum name is read. GetRoleAssetPath formats ModelRoot, the role name and a relative path with slashes between them. The three other public getters then collapse to a single call each. GetHairPath does a TryGetValue on the table, falls back to DefaultHairName when the role is missing, and appends ".png". InitModel formats PrefabRoot and GetRoleName for its Resources path. The rest of InitModel stays as it is: the null remark, the instantiate, the position and scale restore, and the InitFace call.

I considered keeping the if/else chain and only collapsing the two branches into one condition joined with ||. That removes the duplicate body, but it still puts data in logic, and a different suffix for a future role would still need code. I also considered letting designers configure overrides as a serialized list in the inspector. However, the controller is created at runtime through AddComponent, and only _modelEmotion is assigned after that. A serialized field would start empty for that caller and silently lose the two existing overrides. A static table initialised in code keeps today's behaviour for every way the component is created.

A worked example: take a role whose enum name is X and which is not in the table. Today GetHairPath formats "Model/X/hair", neither comparison matches, and it returns "Model/X/hair.png". With the table, TryGetValue fails, hairName becomes "hair", and GetRoleAssetPath("hair.png") gives "Model/X/hair.png". Now take one of the two roles in the table. Today it gets "Model/<name>/hair1.png". With the table, the lookup yields "hair1" and the result is the same "Model/<name>/hair1.png". GetBodyPath for X goes from the literal format to GetRoleAssetPath("st.png"), and both give "Model/X/st.png", as the existing example comment says. The beard getters give "Model/X/Beard/huzi.png" and "Model/X/Beard/huzha.png" in both versions. InitModel loads "BeardModel/X" in both.

There are a few edge cases. The relative file names contain a slash ("Beard/huzi.png"), so GetRoleAssetPath must not escape or normalise its argument. It just joins with "/", which matches the old literal. Dictionary lookups on an enum key work with the default comparer. The table is read-only after static initialisation, so there are no ordering concerns with GameManager.Instance. The role is still read on every call, so a role change between preload and InitModel behaves exactly as before. The missing-prefab case in InitModel is untouched and its comment stays accurate.

Two comments need mending. The remark in GetHairPath says "the two roles compared here", which stops being true once nothing is compared there, so it should say that roles listed in the table get their own file name and everyone else gets "hair.png". The example comment in GetBodyPath still holds and stays. The header comment still describes the behaviour correctly, since the paths remain under Model/<role>/ and the prefab under BeardModel/<role>.

No caller changes. The public method names, signatures and return values are the same, and the scene manager keeps calling them in the same order. Nothing beyond this controller needs touching. Only the private constants, the table and the helpers are new, and none of them are visible outside the class.

A test should pin the exact strings. For every value of GameManager.Role it should check GetBodyPath, GetHairPath, GetFrontBeardPath and GetMiddleBeardPath against the literal formats the old code produced. In particular it should assert "hair1.png" for the two tabled roles and "hair.png" for all others. It should also check that the prefab path requested by InitModel is "BeardModel/" followed by the enum name.

@@ -5,6 +5,7 @@
  * cached sprites. InitModel loads the prefab at BeardModel/<role> from Resources, parents it under
  * this object and passes it to _modelEmotion. StartEmotion can only be used after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +18,53 @@
     /// 表情管理类
     /// </summary>
     public ModelEmotion _modelEmotion;
+
+    /// <summary>
+    /// 小人资源根目录
+    /// </summary>
+    private const string ModelRoot = "Model";
+
+    /// <summary>
+    /// 小人预制体目录（Resources 下）
+    /// </summary>
+    private const string PrefabRoot = "BeardModel";
+
+    /// <summary>
+    /// 身体、胡子资源文件名（相对角色目录）
+    /// </summary>
+    private const string BodyFileName = "st.png";
+    private const string FrontBeardFileName = "Beard/huzi.png";
+    private const string MiddleBeardFileName = "Beard/huzha.png";
+
+    /// <summary>
+    /// 默认头发文件名（不含扩展名）
+    /// </summary>
+    private const string DefaultHairName = "hair";
+
+    /// <summary>
+    /// 使用特殊头发资源的角色，未列出的角色使用默认头发
+    /// </summary>
+    private static readonly Dictionary<GameManager.Role, string> HairNameOverrides = new Dictionary<GameManager.Role, string>
+    {
+        { GameManager.Role.HarryStyles, "hair1" },
+        { GameManager.Role.ScarlettJohansson, "hair1" },
+    };
+
+    /// <summary>
+    /// 获取当前角色名称
+    /// </summary>
+    private string GetRoleName()
+    {
+        return GameManager.Instance.RoleIndex.ToString();
+    }
+
+    /// <summary>
+    /// 拼接当前角色目录下的资源路径
+    /// </summary>
+    private string GetRoleAssetPath(string relativePath)
+    {
+        return string.Format("{0}/{1}/{2}", ModelRoot, GetRoleName(), relativePath);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -34,8 +82,7 @@
     public string GetBodyPath()
     {
         // For example, a role whose enum name is X gives "Model/X/st.png".
-        string bodyPath = string.Format("Model/{0}/st.png", GameManager.Instance.RoleIndex.ToString());
-        return bodyPath;
+        return GetRoleAssetPath(BodyFileName);
     }
 
     /// <summary>
@@ -43,20 +90,14 @@
     /// </summary>
     public string GetHairPath()
     {
-        string hairPath = string.Format("Model/{0}/hair", GameManager.Instance.RoleIndex.ToString());
-
-        // The two roles compared here get "hair1.png"; every other role gets "hair.png".
-        if (GameManager.Instance.RoleIndex == GameManager.Role.HarryStyles)
+        // Roles listed in HairNameOverrides use their own hair file name; every other role gets "hair.png".
+        string hairName;
+        if (!HairNameOverrides.TryGetValue(GameManager.Instance.RoleIndex, out hairName))
         {
-            hairPath += "1";
-        }
-        else if (GameManager.Instance.RoleIndex == GameManager.Role.ScarlettJohansson)
-        {
-            hairPath += "1";
+            hairName = DefaultHairName;
         }
 
-        hairPath += ".png";
-        return hairPath;
+        return GetRoleAssetPath(hairName + ".png");
     }
 
     /// <summary>
@@ -64,8 +105,7 @@
     /// </summary>
     public string GetFrontBeardPath()
     {
-        string beardPath = string.Format("Model/{0}/Beard/huzi.png", GameManager.Instance.RoleIndex.ToString());
-        return beardPath;
+        return GetRoleAssetPath(FrontBeardFileName);
     }
 
     /// <summary>
@@ -73,15 +113,14 @@
     /// </summary>
     public string GetMiddleBeardPath()
     {
-        string beardPath = string.Format("Model/{0}/Beard/huzha.png", GameManager.Instance.RoleIndex.ToString());
-        return beardPath;
+        return GetRoleAssetPath(MiddleBeardFileName);
     }
 
     /// <summary>
     /// 加载显示模型
     /// </summary>
     public GameObject InitModel() {
-        string path = string.Format("BeardModel/{0}", GameManager.Instance.RoleIndex.ToString());
+        string path = string.Format("{0}/{1}", PrefabRoot, GetRoleName());
         // Resources.Load returns null when no prefab exists at this path, and Instantiate then
         // fails.
         GameObject prefabModel = Resources.Load<GameObject>(path);
